The hover and leave notifications that the combo box forwards to the main form do not come in pairs. Closing the drop-down list always runs the leave handlers, even when no hover was ever reported, for example when the list is opened and closed from the keyboard. A box whose pointer already left while the list was open gets the leave handlers a second time when the list closes. A box that is disabled while hovered may never get a leave at all. Each hover that reached the parent should be answered by exactly one round of leave handlers.

Today the box forwards three kinds of pointer events to the parent form, routed by substrings of its Name. OnMouseHover calls spnComboMouseHover, senderComboMouseHover or hwComboMouseHover. OnMouseLeave calls the matching leave handler. OnDropDownClosed calls the same leave handlers again, and its comment says this is done so hover state is cleared even if the pointer never left. None of the three remembers what the others did, so the parent sees leave calls that do not answer any hover.

This can go wrong in three ways. First, OnDropDownClosed runs the leave handlers whenever the list closes, whether or not a hover was ever reported. A user who tabs into a box, opens the list from the keyboard and closes it again gets a leave call with no hover before it. Second, when the pointer moves from the box into the open list, the box probably receives MouseLeave, which runs the leave handlers. When the list then closes, OnDropDownClosed runs them again. Third, a box that is disabled while the pointer rests on it probably gets no leave message after that, so whatever the hover handler turned on stays on. The box can be disabled this way by the form's menu and tab code, or by OnEnabledChanged itself while rec_not_found is set.

Here is a concrete case under the present lines. For a box named with "SenderComboBox", hover, click to open, move into the list and pick an item. senderComboMouseHover runs once and senderComboMouseLeave runs twice. Under the new lines it runs once, at the first of the two moments. For a box whose name contains "SpnComboBox", opening and closing the list with the keyboard and the pointer elsewhere calls spnComboMouseLeave once today and not at all afterwards.

I fix this by having the box remember, in a private flag, that a hover has reached the parent. OnMouseHover sets the flag after routing, and only when m_parent is set, because that is the only case in which a hover handler actually ran. All leave routing moves into one private method. That method returns at once unless the flag is set, clears the flag, and then calls the same Name-routed leave handlers as before. OnMouseLeave and OnDropDownClosed both call this method before their base call, so whichever of them comes first answers the hover and the other does nothing.

I clear the flag before calling the parent's handlers, not after. If a leave handler disables the box or changes its selection, any nested notification then finds the flag already clear and does not send a second round of leave calls.

For disabling, OnEnabledChanged calls the same method whenever Enabled is false, just before base.OnEnabledChanged. This also covers the rec_not_found path. There, setting Enabled to true runs Enabled = false from inside the handler, which re-enters OnEnabledChanged with Enabled false and reaches the method. A rec_not_found box can hardly have been hovered, so in practice the flag is clear and nothing extra happens. The existing behaviour of that path, including its order of calls, stays as it is.

I considered keeping the three copies of the substring routing and adding a check to each one. But the same routing already appears twice for leave, and a third caller in OnEnabledChanged would make three copies that must stay in step. One method keeps the routing and the bookkeeping together. I also considered sending leave on drop-down close only when the pointer is outside the box's bounds. That would still repeat the leave after a MouseLeave into the list, and it gives nothing for the disabled case. A flag that records what was actually sent is simpler and covers all three cases.

The order of handlers within one round does not change: Spn, then Sender, then Hw. A name holding several of the substrings still reaches several handlers, as the header comment says. Hover routing is untouched apart from setting the flag. A box used before setParentInstance never sets the flag, so it stays silent as it does today. A hover that arrives again without an intervening leave only sets the flag again and still earns a single leave. OnDropDownClosed keeps its purpose of clearing hover state when the pointer never left, so its comment is rewritten to say so and to say that an earlier leave is not repeated. The header comment gains a sentence about the one-to-one pairing. The messy mixed indentation in that method disappears along with the duplicated block. The callers that set ids, peers and Enabled or call setParentInstance see no change, because no public member is added, renamed or altered.

A test should hover a box named with "SenderComboBox", raise MouseLeave and then DropDownClosed, and check that senderComboMouseLeave ran exactly once. A second case opens and closes the list with no hover and expects no leave call. A third case hovers, sets Enabled to false and expects one leave call, then raises MouseLeave and expects no further call.

@@ -3,8 +3,9 @@
  * given through setParentInstance; until that call, each override only does the base behaviour.
  * Validation saves the selected index as text and lets the parent's validate_cbox cancel the focus
  * change. Hover, leave and drop-down close are routed by substrings of the control's Name, so a
- * name holding more than one substring reaches more than one handler. While rec_not_found is set,
- * the box stays disabled.
+ * name holding more than one substring reaches more than one handler. Leave handlers answer each
+ * hover that reached the parent exactly once, whether the pointer leaves, the drop-down closes or
+ * the box is disabled first. While rec_not_found is set, the box stays disabled.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
 		public String sSelectedIndex = "";
 		public Boolean rec_not_found;
         public Boolean checkXml = true;
+		// Set while a hover has been passed to the parent and not yet answered by a leave.
+		Boolean hover_sent;
 
         public mComboBox()
             : base()
@@ -62,47 +65,44 @@
 				{
 					m_parent.hwComboMouseHover(this);
 				}
+				hover_sent = true;
 			}
 			base.OnMouseHover(e);
         }
         protected override void OnMouseLeave(EventArgs e)
         {
-			if(m_parent != null)
+			sendMouseLeave();
+			base.OnMouseLeave(e);
+        }
+        void sendMouseLeave()
+        {
+			// Only a hover that reached the parent is answered, and only once, whichever of the
+			// pointer leaving, the drop-down closing or the box being disabled comes first. The
+			// flag is cleared before the handlers run so a nested notification sends nothing.
+			if((m_parent == null) || (hover_sent == false))
 			{
-				if(this.Name.Contains("SpnComboBox") == true)
-				{
-					m_parent.spnComboMouseLeave(this);
-				}
-				if(this.Name.Contains("SenderComboBox") == true)
-				{
-					m_parent.senderComboMouseLeave(this);
-				}
-				if(this.Name.Contains("HwComboBox") == true)
-				{
-					m_parent.hwComboMouseLeave(this);
-				}
+				return;
 			}
-			base.OnMouseLeave(e);
+			hover_sent = false;
+			if(this.Name.Contains("SpnComboBox") == true)
+			{
+				m_parent.spnComboMouseLeave(this);
+			}
+			if(this.Name.Contains("SenderComboBox") == true)
+			{
+				m_parent.senderComboMouseLeave(this);
+			}
+			if(this.Name.Contains("HwComboBox") == true)
+			{
+				m_parent.hwComboMouseLeave(this);
+			}
         }
         protected override void OnDropDownClosed(EventArgs e)
         {
-		// Closing the drop-down list runs the same handlers as the pointer leaving, so hover state
-		// is cleared even if the pointer never left.
-		if(m_parent != null)
-			{
-		        if(this.Name.Contains("SpnComboBox") == true)
-		        {
-			        m_parent.spnComboMouseLeave(this);
-		        }
-		        if(this.Name.Contains("SenderComboBox") == true)
-		        {
-			        m_parent.senderComboMouseLeave(this);
-		        }
-		        if(this.Name.Contains("HwComboBox") == true)
-		        {
-			        m_parent.hwComboMouseLeave(this);
-		        }
-			}
+			// Closing the drop-down list ends a hover as the pointer leaving does, so hover state is
+			// cleared even if the pointer never left. If the pointer already left while the list was
+			// open, the leave handlers have run and are not repeated.
+			sendMouseLeave();
 			base.OnDropDownClosed(e);
         }
         protected override void OnSelectedIndexChanged(EventArgs e)
@@ -130,6 +130,11 @@
 			{
 				Enabled = false;
 			}
+			if(Enabled == false)
+			{
+				// A disabled box may get no leave message, so a pending hover is answered here.
+				sendMouseLeave();
+			}
             base.OnEnabledChanged(e);
         }
 	}
